Appending a byte buffer to itself never finishes: the content repeats until the array cannot grow any further. Looping over a buffer while adding to it does the same. Such a pass should cover only the bytes held when it begins, so self-append simply doubles the content.

AddRange over an IEnumerable<byte> walks the sequence and hands each byte to Add. GetEnumerator yields this.buffer[clI] while clI is below this.count, and it reads that field afresh on every step. When the sequence is the buffer itself, each yielded byte raises the count by one before the next comparison, so the index never catches up. With content 1,2,3 the present lines append 1,2,3,1,2,3 and so on until growth fails. A caller's own foreach that adds a byte per element has the same problem.

I fix this in the enumerator, because the moving bound is there. A special case in AddRange for pEnumerable being this buffer would cover the direct call but miss a lazy query over the buffer, and a plain foreach too. Copying the sequence to a temporary list first would cost an extra copy on every append and still leave the foreach case. Taking the count once, when the pass starts, settles all of these: 1,2,3 appended to itself becomes 1,2,3,1,2,3 with a count of 6.

The old bound also ends a pass early when the buffer is emptied midway, and I want to keep that, so the loop checks both the remembered end and the live count. The array must still be read through the field on each step, since Add may put a larger one in place during the pass. Because this is an iterator, the end is fixed at the first MoveNext, not at the GetEnumerator call. One visible difference follows: a loop that adds only a few bytes no longer visits them. Appending one buffer to a different one, as the token reader probably does, gives what it gives today.

Tests should pin self-append both with spare room and with a capacity of 4, where three bytes force growth midway, plus self-append of an empty buffer, a foreach that adds per element, and one that clears after the first byte and stops there.

@@ -122,10 +122,15 @@
         AddRange(pData, 0, pData.Length);
     }
 
+    /// <summary>
+    /// Appends the bytes of the sequence in order. The sequence may be this buffer itself, in
+    /// which case its present content is appended once.
+    /// </summary>
     public void AddRange(IEnumerable<byte> pEnumerable)
     {
         // Each byte goes through Add, so a read-only buffer throws only once an element is
-        // reached, and an empty sequence passes.
+        // reached, and an empty sequence passes. Appending this buffer to itself ends because
+        // GetEnumerator does not follow bytes added during the pass.
         foreach (byte b in pEnumerable)
         {
             Add(b);
@@ -190,9 +195,17 @@
         Array.Copy(this.buffer, 0, pArray, pArrayIndex, this.count);
     }
 
+    /// <summary>
+    /// Yields the bytes held when the pass begins, that is at the first MoveNext. Bytes added
+    /// during the pass are not visited.
+    /// </summary>
     public IEnumerator<byte> GetEnumerator()
     {
-        for (int clI = 0; clI < this.count; ++clI)
+        int clEnd = this.count;
+
+        // The live count is checked as well, so a Clear during the pass still ends it. The array
+        // is read through the field each time because Add may replace it with a larger one.
+        for (int clI = 0; clI < clEnd && clI < this.count; ++clI)
         {
             yield return this.buffer[clI];
         }
